While the image cache is still being counted, the storage page's total treats the unfinished count as a number, so it shows a sum that leaves the images out and is one byte short. After the image cache is cleared, the total keeps its old value until the recount ends. An older image or AI count that finishes late can also overwrite a newer one. The total should show the computing text whenever the image size is unknown, and only the most recently started count should decide the image and AI sizes. Users decide what to delete from these figures.

The storage page works with byte counts, and two of them, the image cache and the AI data, come from asynchronous counts. While such a count runs, its field holds -1, and GetSizeForShow turns exactly that value into 计算中.... That is sound as long as the field is shown alone. It stops being sound once the value takes part in arithmetic, or once two counts of the same thing overlap.

The arithmetic problem is in CacheSize. It adds internetCacheBytes, imageCacheBytes and downloadCacheBytes and formats the sum, with no regard for imageCacheBytes being a marker at that moment. RefreshById sets the image field to -1, starts the count, reads the download size and then notifies CacheSize, so unless the image count has already answered, that notification makes the view read a total with the marker in it.

Take 2048 bytes of API cache and 3072 bytes of downloads with the image count running. The present getter passes 2048 - 1 + 3072 = 5119 to the formatter, and since whole KB come from integer division, the page shows 4 KB. The error of one byte is visible as a whole unit, but the larger fault is that the figure looks finished while the images are missing from it. If the images turn out to take 52428800 bytes, the total jumps to 50.0 MB. With the new getter the same moment gives 计算中..., and the later callback gives the same 50.0 MB as before.

The marker also leaks through in the other direction. With both other caches at 0, the sum is -1 and the computing text appears by accident; with 1 byte of API cache the sum is 0 and the total claims that nothing is stored. Whether the total reads as pending therefore depends on the sizes of unrelated caches. I want it to depend on one thing only, namely whether the image size is known.

So CacheSize checks the image field first and returns the pending text if it holds the marker. I considered counting a pending image size as 0, which would remove the off-by-one, but the page would still present a partial sum as the total, and someone deciding whether to clear everything would be misled by it. I only test the image field, because the API and download sizes are read directly in this class and do not pass through a pending state here.

The getter copies imageCacheBytes into a local before testing it. A count can start or finish while the getter runs, because the callback may well arrive on another thread. If the field were read twice, the check could pass on a real size and the sum could then pick up a fresh marker, which is the very fault I am removing. One read makes the check and the sum agree.

Clearing the image cache has a related gap. On success it sets the field to -1 and notifies ImageCacheSize, but CacheSize is only notified when the recount calls back. Until then the image row says it is computing while the total still shows the figure from before the clear. Now that the total has a proper pending state, it needs to be announced at the same time as the image row's, so both rows change together.

The second fault is about order. Every count writes its result unconditionally when it calls back. Suppose a refresh starts a count over 52428800 bytes of images, and the user clears the cache before that count reports. The clear starts a second count, which finds 0 bytes. Should the first callback arrive after the second, the image field goes back to 52428800 and both the row and the total show files that are gone, until some later refresh corrects them. The AI size has the same pattern: each real refresh starts another count, and the last one to answer wins even if it was the first to be asked.

To settle that, each count gets a number when it starts, and its callback compares that number with the newest one before storing anything. In the example above, the first count carries 1 and the second carries 2, so the late result of 52428800 is dropped and the 0 stays. Cancelling the older count would save work, but the calls used here take only a callback, so it would mean changing the helpers behind them. Refusing to start a second count while one is running would be worse, since the running one may have begun before the files were deleted.

Taking the number and setting the field to pending happen under one lock, and so do the comparison and the store in the callback. Without it, an old callback could pass the comparison, lose its turn to a newly started count, and then write its stale size over the marker. I raise the change notifications after leaving the lock, because a notification runs whatever is bound to the property and that code should not execute while the lock is held. The helper calls are made outside it too, so a helper that happens to call back immediately works just as well.

The image count is started from two places that repeat the same steps, and a numbering rule copied into both would soon drift apart. I therefore give the image count one method, used by RefreshById and by the clear command, and give the AI count a method of its own in the same shape. I keep the two apart rather than writing one general routine: they store to different fields and raise different notifications, and the AI one also has to refresh IsAIPackageInstalled and AIButtonTitle. A shared version would need enough parameters to be harder to read than the pair.

The marker itself gets a name, PendingBytes, because it is now tested in the total as well as in GetSizeForShow and assigned when each count starts. Its value stays -1, so GetSizeForShow, which is public, still answers -1 as it does today. The property names stay the same, and the settings page, which creates this view model with no arguments, needs no change. Bindings see one more CacheSize notification as an image count begins, which is harmless because the getter recomputes on each read.

One consequence deserves a mention. If image counts kept being started faster than they can finish, each would supersede the last and the row would stay pending. Today it would show a superseded result between resets instead. I accept that, since the most recent count still reports once no further one is started, and a size known to be out of date is the thing I am trying to keep off the page. A count that never calls back leaves the image row pending as it does now, and the total will now say so as well.

Tests should pin down the total and the ordering, which probably requires a way to hold back the helpers' callbacks, since they are called statically. With 2048 and 3072 bytes in the direct caches and the image count held, CacheSize should be 计算中..., and after the callback delivers 52428800 it should be 50.0 MB. With two counts outstanding, answering the second with 0 and then the first with 52428800 should leave the image size at 0 and raise nothing for the late answer. The same ordering check belongs on the AI size, and clearing the images should notify CacheSize before the recount reports.

@@ -26,7 +26,15 @@
         /// <summary>
         /// Starts at -1 so AIDataSize shows the computing text until the first size arrives.
         /// </summary>
-        private long aiDataBytes = -1;
+        private long aiDataBytes = PendingBytes;
+        private const long PendingBytes = -1;
+        /// <summary>
+        /// Numbers of the newest image and AI counts, guarded by countLock. A callback carrying an
+        /// older number stores nothing.
+        /// </summary>
+        private int imageCountId;
+        private int aiCountId;
+        private readonly object countLock = new object();
 
         public string InternetCacheSize
         {
@@ -54,13 +62,20 @@
 
         /// <summary>
         /// The total is recomputed from the three fields on each read, so whoever changes one of
-        /// them must also notify "CacheSize".
+        /// them must also notify "CacheSize". While the image size is pending the total is pending
+        /// too, because a sum without the images would pass for the finished one.
         /// </summary>
         public string CacheSize
         {
             get
             {
-                return GetSizeForShow(internetCacheBytes + imageCacheBytes + downloadCacheBytes);
+                // Read once, since a count can start or finish between the check and the sum.
+                long imageBytes = imageCacheBytes;
+                if (imageBytes == PendingBytes)
+                {
+                    return GetSizeForShow(PendingBytes);
+                }
+                return GetSizeForShow(internetCacheBytes + imageBytes + downloadCacheBytes);
             }
         }
 
@@ -107,39 +122,80 @@
                 lastRefreshTime = now;
                 internetCacheBytes = SQLiteCache.GetApiCacheBytes();
                 NotifyPropertyChanged("InternetCacheSize");
-                // Set to -1 before the asynchronous count starts, so the view shows the computing
-                // text until the callback stores the real size.
-                imageCacheBytes = -1;
-                NotifyPropertyChanged("ImageCacheSize");
-                Action<long> clb = (long size) =>
-                {
-                    imageCacheBytes = size;
-                    NotifyPropertyChanged("ImageCacheSize");
-                    NotifyPropertyChanged("CacheSize");
-                };
-                ImageHelper.GetFileCacheBytesAsync(clb);
+                StartImageCount();
                 downloadCacheBytes = DownloadHelper.GetFileCacheBytes();
                 NotifyPropertyChanged("DownloadCacheSize");
                 NotifyPropertyChanged("CacheSize");
-                aiDataBytes = -1;
+                StartAICount();
+            }
+        }
+
+        /// <summary>
+        /// Shows the image size as pending and counts it again. The result of a count started
+        /// earlier is dropped, since it may include files that have been cleared in the meantime.
+        /// </summary>
+        private void StartImageCount()
+        {
+            int countId;
+            lock (countLock)
+            {
+                countId = ++imageCountId;
+                imageCacheBytes = PendingBytes;
+            }
+            NotifyPropertyChanged("ImageCacheSize");
+            NotifyPropertyChanged("CacheSize");
+            Action<long> clb = (long size) =>
+            {
+                lock (countLock)
+                {
+                    if (countId != imageCountId)
+                    {
+                        return;
+                    }
+                    imageCacheBytes = size;
+                }
+                NotifyPropertyChanged("ImageCacheSize");
+                NotifyPropertyChanged("CacheSize");
+            };
+            ImageHelper.GetFileCacheBytesAsync(clb);
+        }
+
+        /// <summary>
+        /// Does the same for the AI data, which is not part of the cache total.
+        /// </summary>
+        private void StartAICount()
+        {
+            int countId;
+            lock (countLock)
+            {
+                countId = ++aiCountId;
+                aiDataBytes = PendingBytes;
+            }
+            NotifyPropertyChanged("IsAIPackageInstalled");
+            NotifyPropertyChanged("AIDataSize");
+            NotifyPropertyChanged("AIButtonTitle");
+            PythonHelper.GetAIFileCacheSizeAsync((size) =>
+            {
+                lock (countLock)
+                {
+                    if (countId != aiCountId)
+                    {
+                        return;
+                    }
+                    aiDataBytes = size;
+                }
                 NotifyPropertyChanged("IsAIPackageInstalled");
                 NotifyPropertyChanged("AIDataSize");
                 NotifyPropertyChanged("AIButtonTitle");
-                PythonHelper.GetAIFileCacheSizeAsync((size) =>
-                {
-                    aiDataBytes = size;
-                    NotifyPropertyChanged("IsAIPackageInstalled");
-                    NotifyPropertyChanged("AIDataSize");
-                    NotifyPropertyChanged("AIButtonTitle");
-                });
-            }
-        }
+            });
+        }
+
         public string GetSizeForShow(long bytes)
         {
             // -1 is the pending sentinel. Below 1024 the raw count is shown; below 1 MiB integer
             // division drops the remainder, so 1536 bytes shows 1 KB; below 1 GiB one decimal is
             // kept, so 5242880 bytes shows 5.0 MB; anything larger keeps two decimals.
-            if (bytes == -1)
+            if (bytes == PendingBytes)
             {
                 return "计算中...";
             }
@@ -223,15 +279,7 @@
                         {
                             // The image size is recounted asynchronously, the same way RefreshById
                             // does it.
-                            imageCacheBytes = -1;
-                            NotifyPropertyChanged("ImageCacheSize");
-                            Action<long> clb = (long size) =>
-                            {
-                                imageCacheBytes = size;
-                                NotifyPropertyChanged("ImageCacheSize");
-                                NotifyPropertyChanged("CacheSize");
-                            };
-                            ImageHelper.GetFileCacheBytesAsync(clb);
+                            StartImageCount();
                         }
                     });
                 });
